Each time the device selection page is opened afresh, the model list starts at its first entry, whatever the user picked before. Someone who sets up several units of the same model, or returns from a setup page to go back in, has to find the model again every time, and one careless click opens setup for the wrong model. The page should come back with the model for which that user last opened a setup page already selected, for as long as the session lasts. A model that only produces the "Not support Hardware Setup" alert should not replace it.

On a first load the page binds the drop-down to the MachineType column and stops there. Nothing after DataBind touches the selection, so the control falls back to its first entry. The value the user submitted earlier is read in Btnadd_Click, compared with model names, and then lost when the response ends in a redirect. The page has no memory of the choice, and that is the whole cause of the awkwardness.

The page already reads Session["uid"] and Session["con"], so the session is the natural place for this value. A cookie would outlive the session but would put a device name in the browser and need its own expiry rule. A column on the user's row would need a schema change for a small convenience. Session lifetime fits the need, which is mostly going back and forth between this page and the setup pages in one sitting.

The value should belong to the user, not just to the browser session. If one person signs out and another signs in without the session being cleared, a plain key would hand the second person the first one's model. Whether sign-out clears everything still has to be checked, so I append the trimmed uid to the key and the question stops mattering. A private property, LastModel, builds that key in both directions, so reading and writing cannot drift apart.

When to store the value needs some care. Response.Redirect with one argument ends the response, so anything placed after a matching branch never runs. The model therefore has to be stored before the comparisons begin. The alternative is to store it beside every redirect, which means repeating the same statement in each branch and forgetting it in the next one somebody writes. One assignment at the top of Btnadd_Click covers every branch, present and future.

Storing first has one drawback: a model without a setup page would be remembered too. The final else, which shows the alert, is the only place where the handler knows that nothing matched. So I keep the previous value in a local variable before overwriting it, and put it back in that else. Simply clearing it there would be shorter, but one wrong pick would then throw away a useful choice. Putting back null when there was no earlier choice is harmless, because the reader treats null as nothing remembered.

Take a user with uid 7 and a list bound as "HF61N", "PRO 1400", "T52". The user picks "T52", which matches the first condition and leads to a redirect. Under the present lines the next fresh visit shows "HF61N" again, because binding leaves the selection at the start. Under the new lines "T52" is stored under "hwsetup_lastmodel_7" before the redirect. On the next fresh visit the lookup finds it at index 2 and the list opens on "T52".

Now suppose the same user picks a model called "X99" that is on none of the lists. Today the alert appears and nothing else happens. With the change the stored value is briefly "X99", then the else branch returns it to "T52" before registering the same alert with the same text. The list on the posted-back page still shows "X99", since the selection is only set on a first load, and the next fresh visit opens on "T52".

The remembered model may have disappeared from the table between two visits. Assigning SelectedValue blindly is a poor fit for that, since the control can throw when the value is absent. I look the entry up with FindByValue and take its index instead. A missing entry gives -1, the selection is left alone, and the page opens on the first entry as it does today. The lookup has to come after DataBind, because before that there are no items to search.

Btnadd_Click itself does not test the uid, so a postback after the session has expired still gets through to the comparisons. It must go on doing so. The property returns null when the uid is missing and ignores a write in the same situation, so the redirects and the alert behave as before and no value is filed under an empty user. The opening comment describes what the page does, so it gains a sentence about the remembered model.

A test should pin down five things: a supported model is selected on the next first load; an unsupported one leaves the earlier choice in place; a second uid in the same session sees the first entry; a stored name no longer in the bound list causes no exception; and a click without a uid still redirects or alerts. The first and second matter most, because they depend on the order of storing, redirecting and putting back, which a later reshuffle of the handler could easily break.

@@ -4,7 +4,8 @@
  * user's row in Mst_user lacks permission 103. It then fills the model list from mst_machineType1,
  * using the connection string stored in Session["con"]. Btnadd_Click compares the selected name
  * against fixed lists and redirects to UserManager_52.aspx, Pro_PHardware.aspx or
- * ProHardwareSetup.aspx, or shows a browser alert when nothing matches.
+ * ProHardwareSetup.aspx, or shows a browser alert when nothing matches. The model that last led
+ * the user to a setup page is kept in the session and is preselected on the next first load.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,6 +71,8 @@
             DropDownList1.DataTextField = "MachineType";
             DropDownList1.DataValueField = "MachineType";
             DropDownList1.DataBind();
+            // Needs the bound items, so it has to come after DataBind.
+            SelectLastModel();
         }
     }
 
@@ -138,6 +141,53 @@
     {
 
     }
+
+    // Start of the session key for the remembered model. The uid is appended, so two users who sign
+    // in one after the other in the same session do not see each other's choice.
+    private const string LastModelKey = "hwsetup_lastmodel_";
+
+    /// <summary>
+    /// The model for which the signed-in user last opened a setup page, or null when there is none.
+    /// Without a uid nothing is read or stored.
+    /// </summary>
+    private string LastModel
+    {
+        get
+        {
+            if (Session["uid"] == null)
+            {
+                return null;
+            }
+            return Session[LastModelKey + Session["uid"].ToString().Trim()] as string;
+        }
+        set
+        {
+            if (Session["uid"] == null)
+            {
+                return;
+            }
+            Session[LastModelKey + Session["uid"].ToString().Trim()] = value;
+        }
+    }
+
+    /// <summary>
+    /// Selects the remembered model in the list. The first entry stays selected when no model is
+    /// remembered or when the remembered one is no longer in the list.
+    /// </summary>
+    private void SelectLastModel()
+    {
+        string model = LastModel;
+        if (model == null)
+        {
+            return;
+        }
+        int index = DropDownList1.Items.IndexOf(DropDownList1.Items.FindByValue(model));
+        if (index >= 0)
+        {
+            DropDownList1.SelectedIndex = index;
+        }
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         Response.Redirect("Welcome.aspx");
@@ -151,6 +201,10 @@
     protected void Btnadd_Click(object sender, EventArgs e)
 
     {
+        // Stored before the chains run, because a redirect ends the method. The final else puts the
+        // previous model back when the chosen one has no setup page.
+        string previousModel = LastModel;
+        LastModel = DropDownList1.Text;
 
         if (DropDownList1.Text == "S04 Controler(T)" || DropDownList1.Text == "S02 Controler(T)" || DropDownList1.Text == "T60" || DropDownList1.Text == "C101W" || DropDownList1.Text == "C121" || DropDownList1.Text == "T61N" || DropDownList1.Text == "RS10 Old" || DropDownList1.Text == "RS70 Old" || DropDownList1.Text == "T52" || DropDownList1.Text == "T16" || DropDownList1.Text == "T28-Old"  || DropDownList1.Text=="T62" || DropDownList1.Text == "T61" || DropDownList1.Text == "RS20 Old") 
         {
@@ -225,6 +279,9 @@
  
         else
         {
+            // No setup page was opened, so the earlier choice stays the remembered one.
+            LastModel = previousModel;
+
             // The fixed key "dd" registers the alert script once for this page type and shows it
             // in the browser after the postback.
             ScriptManager.RegisterStartupScript(this, GetType(), "dd", "alert('Message: This Device Model Not support Hardware Setup !')", true);
